Encoding only part of an array currently means copying the wanted elements into a new array first, since the array encoder always writes every element. Let callers encode a run of consecutive elements directly, with output that reads back as an ordinary array, and reject runs outside the array.

Serialize takes its bounds from the array itself: the header gets `(uint)value.Length` and the loop runs from 0 to `value.Length`. A caller holding a large or partly filled array who wants a few elements has to allocate a second array just to make those two numbers come out right. Nothing else in the method depends on the whole array being written.

I move the header and loop into a `SerializeRange` method that takes a start and a count, and have Serialize call it with 0 and `value.Length`. That keeps one loop and one place that writes the header, so the two paths cannot drift apart. An overload also called Serialize would read nicely, but this type is built through `MakeGenericType` elsewhere, and any lookup of a method by name alone would become ambiguous. I have not confirmed that such a lookup exists; a distinct name avoids the question.

Take a five-element array. Serialize passes 5 to the header and writes indices 0 to 4, before and after. With start 1 and count 3, the new method passes 3 to the header and writes indices 1, 2 and 3, as a copied three-element array would today. Start 3 with count 3 is refused, because only 2 elements remain. Start 5 with count 0 is allowed and writes just a header with count zero. Comparing the count with `value.Length - start` avoids overflow from adding two large numbers, and it also catches a start past the end, where the difference goes negative.

The range check comes before the header is written, so a bad range leaves the buffer untouched. The null marker stays in Serialize: a null array has no elements to select from, so the range method expects a real array. Tests should pin that a middle run gives the same bytes and returned size as a copied array, that a full run matches Serialize, and that a negative start, a negative count and an overlong count all throw.

@@ -3,6 +3,8 @@
  * factory the provider returns for T, and decodes it back in the same order. A null array is
  * written as the one-byte null marker in place of a header. Both directions advance the offset by
  * each piece's reported size, so the size returned covers the header and every element.
+ * A run of consecutive elements can also be encoded on its own, in the same layout as an array
+ * that holds only those elements.
  */
 using System;
 
@@ -19,12 +21,24 @@
                 return MrsNullFactory.Factory.Serialize(provider, ref buffer, offset, Null.Self);
             }
 
+            return SerializeRange(provider, ref buffer, offset, value, 0, value.Length);
+        }
+
+        // Encodes count elements of a non-null array, beginning at index start.
+        public int SerializeRange(IMrsTypeProvider provider, ref byte[] buffer, int offset, T[] value, int start, int count)
+        {
+            // Compared by subtraction, so a large start and count cannot overflow.
+            if (start < 0 || count < 0 || count > value.Length - start)
+            {
+                throw new ArgumentOutOfRangeException("count", string.Format("Error: range(start {0}, count {1}) exceeds array size({2})", start, count, value.Length));
+            }
+
             // The element factory is looked up once per array, not once per element.
             var item_factory = provider.GetFactory<T>();
             var start_offset = offset;
-            offset += MrsArrayFactoryHelper.SetArrayHeaderInfo(ref buffer, offset, (uint)value.Length);
+            offset += MrsArrayFactoryHelper.SetArrayHeaderInfo(ref buffer, offset, (uint)count);
 
-            for (int i = 0; i < value.Length; i++)
+            for (int i = start; i < start + count; i++)
             {
                 offset += item_factory.Serialize(provider, ref buffer, offset, value[i]);
             }
